The zip entry writer decides in three separate places whether an entry's mode goes through the compressor: once when the local header is written and twice when the entry is closed. Each place spells out modes 8, 98 and 12 for itself, and only a comment says that they must agree. If one list changes without the others, an entry can be recorded with the wrong stored size or start on a compressor that was never reset. Make that decision in one place. Archives, results and exceptions must stay exactly as they are today.

The question "does this entry use the compressor?" is answered three times. WriteLocalHeader asks it through a switch with the labels 8, 98 and 12, and calls base.I.Reset() for them. CloseEntry asks it in an if that calls base.FinishArchive(), then asks it again in the condition that picks between base.I.GetTotalBytesRead() and EntryStart. The only link between the methods is a comment in the switch saying that these are the same three modes CloseEntry treats as compressed.

The three answers depend on one another. The reset makes the compressor's byte total belong to the current entry, base.FinishArchive() flushes the remaining output, and only then is the total a valid stored size. Suppose a further mode were added to the two conditions in CloseEntry but missed in the switch: the total would probably still include bytes from an earlier entry. If it were added to the if but not to the size expression, the entry would be flushed and then recorded with its input count. Nothing in the compiler would catch either slip.

I want one predicate that owns the list. A small private static method taking the mode as an int suits both callers, because WriteLocalHeader already holds the mode in a local and CloseEntry can pass this.x.GetFileMode(). It needs no instance state. Putting the question on ZipEntry would also work, but it would widen another class for something that concerns only how this writer drives base.I. Named constants for the three numbers would make them easier to read, yet they would leave three lists to keep in step, which is the actual trouble.

In CloseEntry I go one step further and join the two tests. The flush and the reading of the total belong together, in that order, so both sit in one branch, while the other branch takes EntryStart. compressedSize is declared before the if and assigned on both paths, so the compiler still guarantees that it has a value before the code below uses it. The mode is now read once instead of up to six times; I take GetFileMode to be a plain getter that base.FinishArchive() does not influence, which is worth a quick check.

Take a mode 8 entry that receives 500 bytes and compresses to 200. Today the switch resets base.I, the if in CloseEntry flushes, and the long condition yields 200 from GetTotalBytesRead. With the single predicate the answer is true in both methods, so the reset, the flush and the value 200 come out the same, in the same order.

Take a mode 0 entry with 500 bytes. Today no case label matches, the flush is skipped and compressedSize is EntryStart, which is 500. Under the new lines the predicate returns false, the reset and flush are skipped, and the else branch gives 500 again. Mode 9 is worth naming because it looks like a relative of 8: it is in none of the present lists, so it is neither reset nor flushed here and takes EntryStart. I keep it out of the predicate, since including it would change results rather than tidy the code.

The switch has no default label, so turning it into an if loses no behaviour. Its comment about the same three modes would be pointless once both methods ask the same question, so the rule moves to the summary of the predicate, and the remaining comment only says why the reset happens. Nothing public changes: ZipWriterAdapter2 keeps calling WriteLocalHeader and CloseEntry as before, and the null check at the top of CloseEntry still throws first with its present message.

A test should write two compressed entries of different lengths in a row and check that the second one's stored size covers only its own data, which pins the reset, the flush and the reading together. A second case with a mode 0 entry after a compressed one should show a stored size equal to the input count. Comparing the bytes for modes 8 and 12 against those from the present code would confirm that the result is identical, provided timestamps and any random header bytes are held fixed.

@@ -222,6 +222,15 @@
                 }
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Modes 8, 98 and 12 go through base.I: WriteLocalHeader resets it for them, and
+        /// CloseEntry flushes it and takes their stored size from its byte total.
+        /// </summary>
+        private static bool UsesCompressor(int mode)
+        {
+            return mode == 8 || mode == 98 || mode == 12;
         }
 
         /// <summary>Marks a restore point on the underlying writer.</summary>
@@ -334,16 +343,11 @@
             EntryStart = 0L;
             this.x = entry;
             crc.b();
-            switch (mode)
-            {
-                case 8:
-                case 98:
-                case 12:
-                    // The same three modes are the ones CloseEntry treats as compressed. For them
-                    // it reads the stored size from base.I.GetTotalBytesRead, so base.I is reset
-                    // for each entry.
-                    base.I.Reset();
-                    break;
+            if (UsesCompressor(mode))
+            {
+                // CloseEntry reads the stored size from base.I.GetTotalBytesRead, so base.I is
+                // reset for each entry.
+                base.I.Reset();
             }
             if (entry.IsStreamed())
             {
@@ -395,15 +399,19 @@
             {
                 throw new ProtocolException(199, "current entry is null");
             }
-            if (this.x.GetFileMode() == 8 || this.x.GetFileMode() == 98 || this.x.GetFileMode() == 12)
+            long compressedSize;
+            if (UsesCompressor(this.x.GetFileMode()))
             {
                 // For compressed modes the base class is finished first, so all compressed output
-                // is flushed before its total is read.
+                // is flushed before its total is read as the stored size.
                 base.FinishArchive();
-            }
-            // Compressed modes use the compressor's byte total as the stored size; other modes use
-            // EntryStart, the number of bytes given to Write.
-            long compressedSize = this.x.GetFileMode() == 8 || this.x.GetFileMode() == 98 || this.x.GetFileMode() == 12 ? base.I.GetTotalBytesRead() : EntryStart;
+                compressedSize = base.I.GetTotalBytesRead();
+            }
+            else
+            {
+                // Other modes use EntryStart, the number of bytes given to Write.
+                compressedSize = EntryStart;
+            }
             if (this.x.DeriveKey().Length > 0 && this.x.IsStreamed())
             {
                 if (!this.x.IsAesEncrypted())
